The response dictionary compares a set's Type with `RespTypeSingle`, but the response types on offer are only sequence and cyclic, so that comparison has nothing to refer to. There is also no way to say that a request has exactly one answer. Please support `RespTypeSingle` as a response type. Such a set should hold one message and give it on every request, even if the caller moves the message index on. Adding a message to it should replace the held one, delay included. Sequence and cyclic sets must behave as they do now, and existing type values must not shift.

The `ResponseType` enum has two members, `RespTypeSequence` and `RespTypeCyclic`. The response dictionary, however, already tests a set's Type against `SimResponses.ResponseType.RespTypeSingle`. With the enum as it stands that name resolves to nothing, so the dictionary cannot compile against this class. That alone calls for the member, but a bare name would be a poor answer: the class would accept a single set and then treat it exactly like a sequence.

The missing idea is a request with one fixed answer. The closest thing today is a sequence or cyclic set that happens to hold one message. Nothing keeps it at one, because every `AddMessage` overload ends in `this.txMessages.Add(tMsg)` whatever the type is. A second registration for the same request therefore grows the list, and the first message stays at entry 0, where the index starts.

So I need to settle what single means, and I want it to be a property of the set itself instead of something each caller must remember. I take it as: the set holds one message, that message is the answer each time, and giving it another message replaces the answer. The other reading would be a message that is sent once and then exhausted. I reject that because the class has no notion of an exhausted set, and inventing one would put a new condition on every reader of the index.

For adding, I could throw when a single set already has its message. Replacing seems kinder to simulation use, where changing the scripted answer to a request halfway through is an ordinary thing to want, and it needs no new failure for callers to handle. The three overloads should not each carry that rule, so the one taking a `TimedMessage` holds it and the other two build their timed message and hand it over. Overload resolution is safe here, since the argument is declared as `TimedMessage` and that overload matches exactly.

Take a set built with message A, then `AddMessage(50, B)`. Under the present lines the list becomes A, B, with B at index 1. For a sequence or cyclic set that remains the result. For a single set the list is cleared and B stored, so the count is 1, index 0 gives B with its delay of 50, and nothing of A is left. The no-delay overload does the same with a delay of 0. Clearing the list, as opposed to assigning a new one, matters because `TxMessages` hands out the live list, and a caller holding that reference should see the replacement too.

The index is the other half. The `MsgIndex` setter stores whatever it is given. Code that serves responses probably steps the index on after each one, and on a one-entry list a step from 0 to 1 makes the next read through the indexer throw. With the new type, setting `MsgIndex` to 1 on a single set leaves it at 0, so the same message is found again. On a cyclic set, setting it to 1 still reads back 1. Ignoring the value is a little unusual for a setter, so the comment there has to say so plainly. Throwing would defeat the purpose, as a caller would then need to test the type before every step.

The position of the new member matters as well. I put it after `RespTypeCyclic`, although single might read more naturally first. The members have no explicit values, so placing it in front would turn sequence from 0 into 1 and cyclic from 1 into 2. It would also change what an uninitialised type field means. At the end it simply takes the value 2 and the existing two keep theirs.

One gap remains on purpose. Because `TxMessages` returns the live list, a caller can still add a second entry to a single set through it. Returning a copy would close that, but it would break callers that change the set that way, so I only note in the comment that the replacement rule lives in `AddMessage`. Even then the index stays at 0, so anyone serving by `MsgIndex` gets the first entry. The constructor comment also deserves a word that the initial message is the only entry of a single set until it is replaced.

What the dictionary does inside its `RespTypeSingle` branch still has to be checked against this meaning, in particular whether it adds to an existing set or puts a new one in its place. Either way the set ends up with one message, so I expect no conflict.

Tests should build a single set with A, add B through each of the three overloads, and check for a count of 1, the right message and the right delay. They should set `MsgIndex` to 1 and to -1 and read 0 both times. The same steps on sequence and cyclic sets should show both messages in call order and the index exactly as set. A last check should pin sequence to 0 and cyclic to 1.

@@ -16,7 +16,16 @@
         public enum ResponseType
         {
             RespTypeSequence,
-            RespTypeCyclic
+            RespTypeCyclic,
+
+            /// <summary>
+            /// One fixed response: the set holds a single message that answers every request.
+            /// Adding another message replaces the held one.
+            /// </summary>
+            /// <remarks>
+            /// Kept last so that the values of the other types do not change.
+            /// </remarks>
+            RespTypeSingle
         }
 
         #region Private Fields
@@ -66,7 +75,8 @@
         public SimResponses(ResponseType type, Message responseMsg, Int32 msDelay)
         {
             // The initial message becomes entry 0 and msgIndex starts at 0, so the first response
-            // served is the one passed here.
+            // served is the one passed here. In a RespTypeSingle set it stays the only entry until
+            // AddMessage replaces it.
             TimedMessage tMsg = new TimedMessage(msDelay, responseMsg);
             this.txMessages = new List<TimedMessage>();
             this.txMessages.Add(tMsg);
@@ -82,9 +92,7 @@
         public void AddMessage(Int32 msDelay, Message responseMsg)
         {
             TimedMessage tMsg = new TimedMessage(msDelay, responseMsg);
-            // Messages are appended in call order, and that order is the order in which the
-            // response sequence is indexed.
-            this.txMessages.Add(tMsg);
+            this.AddMessage(tMsg);
         }
 
         /// <summary>
@@ -95,15 +103,25 @@
         {
             // A delay of 0 means the message is queued with no wait before it is sent.
             TimedMessage tMsg = new TimedMessage(0, responseMsg);
-            this.txMessages.Add(tMsg);
-        }
-
-        /// <summary>
-        /// Add a message as type TimedMessage
+            this.AddMessage(tMsg);
+        }
+
+        /// <summary>
+        /// Add a message as type TimedMessage. In a RespTypeSingle set the message replaces
+        /// the one already held, together with its delay.
         /// </summary>
         /// <param name="tMsg"></param>
         public void AddMessage(TimedMessage tMsg)
         {
+            if (this.type == ResponseType.RespTypeSingle)
+            {
+                // The list is emptied rather than exchanged, so a caller that holds TxMessages
+                // sees the replacement as well.
+                this.txMessages.Clear();
+            }
+
+            // For the other types messages are appended in call order, and that order is the
+            // order in which the response sequence is indexed.
             this.txMessages.Add(tMsg);
         }
 
@@ -133,9 +151,18 @@
             }
             set
             {
-                // No range check is made, so a caller may set an index beyond the list; the
-                // indexer then throws when that index is read.
-                this.msgIndex = value;
+                if (this.type == ResponseType.RespTypeSingle)
+                {
+                    // The only message is entry 0. The given value is ignored, so a caller that
+                    // steps the index after each response finds the same message again.
+                    this.msgIndex = 0;
+                }
+                else
+                {
+                    // No range check is made, so a caller may set an index beyond the list; the
+                    // indexer then throws when that index is read.
+                    this.msgIndex = value;
+                }
             }
         }
 
@@ -158,7 +185,8 @@
             get
             {
                 // The live list is returned, so callers that add or remove through it change this
-                // response set directly.
+                // response set directly. The one-message rule of a RespTypeSingle set is applied by
+                // AddMessage only, not to messages added through this list.
                 return this.txMessages;
             }
         }
